The chase mission keeps driving its main state after the chase is already won or lost. OnUpdate only checks that a main state exists, so frags and lives can keep changing after the result, and the mission can report both a win and a loss. Starting the mission again also leaves the previous state's end and fail handlers attached. The mission should settle on the first outcome only and raise win or lose exactly once. The main state should stop updating from that moment, so the reported earnings and bonuses reflect the finish. A restart should begin cleanly.

Today the mission description builds a `MissionShipMain` in `GetMissionStates`, initializes it with the manager and subscribes `MainMissionEnded` and `MainMissionFailed` to its `MissionStateEnded` and `MissionStateFailed` events. The returned array is empty, so the only thing that moves the state forward is this class's own `OnUpdate`, which calls `mainState.OnUpdate()` whenever `mainState` is not null. Each handler hides the timer and lives and then calls `OnMissionWin` or `OnMissionLose` on the base class.

The weakness is that nothing records that the mission has finished. Once `mainState` is assigned it never becomes null again, so the null check in `OnUpdate` only filters out the frames before the mission starts. After the ended or failed event, the main state keeps receiving updates for as long as the description is asked to update. Whatever the state tracks can keep changing after the result. For a chase with frags and lives as bonuses, that probably means more kills or lost lives.

That matters for two reasons. First, `GetMissionEarning` reads `GetMissionBonus1`, `GetMissionBonus2` and `GetMissionEarning` from the main state when it is called. If the state is still being updated, the figures depend on how long the game runs between the finish and the earnings screen. Second, a state that is still being updated can raise a second event. If the chase ends and the player then loses the last life, the present handlers run one after the other. The timer and lives are hidden twice, and `OnMissionWin` is followed by `OnMissionLose`. The base class then gets two contradictory results for one run.

Take a run where the main state raises `MissionStateEnded` with 12 frags and 2 lives left. The description keeps updating it, and a few frames later it raises `MissionStateFailed` with 0 lives. Under the present lines, `OnMissionWin` and then `OnMissionLose` are both raised. A later `GetMissionEarning` sets `Bonus2Value` to 0 rather than 2. Under the new lines, the ended event records the mission as won and detaches both handlers. From that frame on, `OnUpdate` no longer calls `mainState.OnUpdate()`, so the fail never happens. Only `OnMissionWin` is raised, and `GetMissionEarning` reports 12 and 2.

The second gap is restarting. `GetMissionStates` overwrites `mainState` with a fresh instance but never unsubscribes from the old one. In practice the old state stops being updated, so it rarely fires again. Still, its delegates keep pointing at this description. If anything else drives the old state, its events would hit the handlers of the new run. A restart should detach the previous state and reset whatever marks the mission as finished.

I considered a plain boolean flag, but the outcome itself is worth keeping. A small private enum with `None`, `Won` and `Lost` answers both "is it over" and "how did it end" in one field. It also lets both handlers share one finishing routine instead of two near-identical bodies. The enum stays private and nested, so nothing outside the class depends on it, and the menu that constructs `new MissionDescriptionShip()` is unaffected. The public surface of the class stays exactly as it is.

I also considered setting `mainState` to null on finish, since the existing null check would then stop updates by itself. That breaks `GetMissionEarning`, which needs the main state after the mission is over to read earnings and bonuses. So the state object stays, and `OnUpdate` checks the outcome as well as the reference. Updates before the start still do nothing, because the null check remains.

The shared finishing method first returns early if an outcome is already recorded. It then records the new outcome before doing anything else. Only after that does it detach the handlers, hide the timer and lives in the same order as today, and call `OnMissionWin` or `OnMissionLose`. Recording the outcome before raising the base class event matters. If a listener of the win or lose event reacts by starting the mission again, `GetMissionStates` resets the outcome to `None` on the way in. The finish method has nothing left to do after the raise, so nothing it does afterwards can overwrite the new run's state.

Detaching lives in its own small method, because both the finish routine and `GetMissionStates` need it. It does nothing when `mainState` is null, which covers the first call of `GetMissionStates`. Otherwise it removes `MainMissionEnded` and `MainMissionFailed` from the two events. Removing a handler that is no longer attached is harmless for a C# event, so calling it on restart after a finish is fine.

In `GetMissionStates`, the detach and the reset go at the very top, before the timer and lives are shown again. The visible order stays the same: displays shown, state created, `Init` called, handlers attached, empty array returned. The comment about the main state living in the private list rather than the returned array remains true.

A few comments need mending. The header currently says the main state is driven only through `OnUpdate` and that either outcome hides the displays before the base class raises win or lose. Both statements still hold. It should now also say that only the first outcome counts and that updates stop at the finish. The comment in `OnUpdate` says the null check makes updates before the start do nothing; it should also cover updates after the result. The comment in `GetMissionEarning` says it must follow `GetMissionStates` and explains the truncation. I add that the values are those at the finish, because the state is no longer updated once the mission is won or lost.

There are edge cases to keep in mind. If the main state raises the same event twice, the second one is ignored, both because the outcome is set and because the handler is already detached. If it raises ended and failed within a single update, only the first one wins. The truncation of bonuses to int and the experience values per difficulty are untouched. The mission key, level and one-time flag stay as they are.

A test should pin down several things. Raising ended and then failed on the main state should produce exactly one win and no lose. After the finish, further `OnUpdate` calls must not reach the main state, so its bonuses hold the values they had at the finish. Calling `GetMissionStates` a second time should detach the old state, so that raising ended on the old instance leaves the new run with no outcome. Finally, `OnUpdate` before `GetMissionStates` should still do nothing.

@@ -3,7 +3,9 @@
  * GetMissionStates shows both displays, creates the main state, initializes it with the manager
  * and wires its end and fail events. The array it returns is empty, so the main state is driven
  * only through OnUpdate. Either outcome hides the timer and lives before the base class raises win
- * or lose.
+ * or lose. Only the first outcome of a run counts: once the mission is won or lost the main state
+ * is detached and no longer updated, so its earnings and bonuses stay as they were at the finish.
+ * Calling GetMissionStates again starts a clean run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,16 @@
 
 public class MissionDescriptionShip : MissionDescriptionBase
 {
+	private enum ShipMissionOutcome
+	{
+		None,
+		Won,
+		Lost
+	}
+
 	private MissionShipMain mainState;
 	private List<MissionStateBase> missionStates;
+	private ShipMissionOutcome outcome = ShipMissionOutcome.None;
 
 	public MissionDescriptionShip()
 	{
@@ -76,6 +86,8 @@
 	public override float GetMissionEarning()
 	{
 		// Must follow GetMissionStates. Both bonuses are truncated to int, so 3.7 becomes 3.
+		// Once the mission is won or lost the main state is no longer updated, so these are
+		// the values at the finish.
 		Bonus1Value = (int) mainState.GetMissionBonus1();
 		Bonus2Value = (int) mainState.GetMissionBonus2();
 		return mainState.GetMissionEarning();
@@ -102,6 +114,10 @@
 
 	public override MissionStateBase[] GetMissionStates(MissionManager manager)
 	{
+		// A new run drops the previous state's handlers and forgets the previous outcome.
+		DetachMainState();
+		outcome = ShipMissionOutcome.None;
+
 		GuiManager.Instance.ShowTimer(true);
 		GuiManager.Instance.ShowLives(true, true);
 
@@ -118,8 +134,8 @@
 
 	public override void OnUpdate()
 	{
-		// The null check makes updates before the mission starts do nothing.
-		if (mainState != null)
+		// Updates before the mission starts, or after it has been won or lost, do nothing.
+		if (mainState != null && outcome == ShipMissionOutcome.None)
 		{
 			mainState.OnUpdate();
 		}
@@ -127,15 +143,47 @@
 
 	private void MainMissionEnded(object sender, EventArgs e)
 	{
-		GuiManager.Instance.ShowTimer(false);
-		GuiManager.Instance.ShowLives(false);
-		OnMissionWin(new EventArgs());
+		FinishMission(ShipMissionOutcome.Won);
 	}
 
 	private void MainMissionFailed(object sender, EventArgs e)
 	{
+		FinishMission(ShipMissionOutcome.Lost);
+	}
+
+	private void FinishMission(ShipMissionOutcome result)
+	{
+		// Only the first outcome of a run counts; a later end or fail is ignored.
+		if (outcome != ShipMissionOutcome.None)
+		{
+			return;
+		}
+		// The outcome is recorded before win or lose is raised, so a restart started
+		// from those events begins with a clean run.
+		outcome = result;
+		DetachMainState();
+
 		GuiManager.Instance.ShowTimer(false);
 		GuiManager.Instance.ShowLives(false);
-		OnMissionLose(new EventArgs());
+
+		if (result == ShipMissionOutcome.Won)
+		{
+			OnMissionWin(new EventArgs());
+		}
+		else
+		{
+			OnMissionLose(new EventArgs());
+		}
+	}
+
+	private void DetachMainState()
+	{
+		// The state object is kept, because GetMissionEarning still reads it after the finish.
+		if (mainState == null)
+		{
+			return;
+		}
+		mainState.MissionStateEnded -= MainMissionEnded;
+		mainState.MissionStateFailed -= MainMissionFailed;
 	}
 }
